The line tracker can only stretch an item from the item's own position to the target dot. A line that joins two moving points therefore needs its position scripted separately. A mesh whose pivot sits in its middle, such as a plain cube or cylinder, grows in both directions and stops halfway to the dot.

The tracker should accept an optional start point and keep the item spanning exactly from start to dot, with the pivot at either end or centre. The calibration helper should measure the same span. When the two ends meet, the item should keep its last orientation rather than be turned by a zero direction.

Setups without a start point must behave as today.

Today the tracker has one reference point besides the item itself: `targetDot`. Each frame `FreshLine` calls `SetDirection`, which turns the chosen local axis toward the dot from `rootItem.position`. It then calls `SetLengthScale`, which sets that axis's scale to 1 and sets it again to `rootItem.InverseTransformPoint(targetDot.position).magnitude / unitLength`. The item's pivot is therefore the start of the line by construction, and the stretched mesh is assumed to run from that pivot along the positive axis.

That assumption causes two gaps. The first is that nothing ever moves `rootItem`. A line between two moving objects needs another script to glue the item's position to the first object, and the two updates then race each other. The second is that a mesh with its pivot at the centre, which is what the built-in primitives have, is scaled symmetrically about its middle. Take a centred unit mesh at the origin, a dot at (3,0,4), the X axis and `unitLength` 1. The present code turns X toward (0.6,0,0.8) and scales it to 5. The mesh then covers the segment from -2.5 to +2.5 along that axis, starts behind the item's position, and reaches only halfway to the dot.

I want an optional `startDot` and a `pivot` choice, a new `LinePivot` enum with `Start` and `Center`. When a start dot is set, the tracker places `rootItem` on the line before aiming. With `Start` it goes onto the start dot. With `Center` it goes to the midpoint of start and dot. When no start dot is set, the item is not moved and `pivot` is ignored, because the item's own position is the start. A centred pivot without a second point would mean the midpoint of the item and the dot, and the item would chase its own position from frame to frame. Ignoring the pivot in that case is the only stable reading.

The placement belongs at the front of `FreshLine`, ahead of `SetDirection`. After placement the pivot always lies on the segment from start to dot, so `targetDot.position - rootItem.position` still points the right way in both modes. The X and Y branches can therefore keep aiming from `rootItem.position`. The Z branch's `LookAt(targetDot, rootItem.up)` also keeps working, since it aims from the item's position as well. I considered changing the aim to start from the start point explicitly. That would add a second source of truth for the direction and would give the same result whenever placement has run.

The length measurement is the part that really changes. Today it measures from the item's local origin. With a start dot it has to measure the local distance from the start to the dot. I put that in one helper, `MeasureLocalLength`, which takes the magnitude of the difference between the two points once both are transformed into the item's local space. When there is no start dot, the helper returns exactly `InverseTransformPoint(targetDot.position).magnitude`, as today. I do not subtract `InverseTransformPoint(rootItem.position)`, which is zero in theory but can come back with a tiny rounding residue. Existing setups should get bit-for-bit the same scale they get now.

This also settles what `unitLength` means. The field's comment calls it the unit of root item size, and I read it as the full length the item covers along the axis at scale 1. For a start-pivoted mesh that is the distance from pivot to tip, as before. For a centred mesh it is the whole extent, not half of it. Dividing the full start-to-dot span by it works in both modes: the centred mesh grows to the span, and half of it lands on each side of the midpoint.

Take the same centred unit mesh with a start dot at (-3,0,-4), the dot at (3,0,4), `Center`, axis X and `unitLength` 1. The item moves to the origin and X turns toward (0.6,0,0.8). Assuming an unscaled parent, the local span at axis scale 1 is 10, so the axis scale becomes 10 and the mesh runs from -5 to +5, touching both points. Without the start dot, the item at the origin, dot (3,0,4), axis X and `unitLength` 2 still measures 5 and gets 2.5, the same as now.

`CaculateUnitLength` must measure the same quantity as `SetLengthScale`, or calibrating and then running would disagree. It will call `MeasureLocalLength` as well. I will not make it move the item. The difference of two local points does not depend on the item's translation, only on its rotation and scale. So with a start dot the calibration is correct wherever the item currently stands, and I will say that in its comment. The remark that it measures at whatever scale the item has at that moment stays true and stays in the comment.

Two moving points make it much more likely that the ends coincide. In that case `targetDot.position - rootItem.position` is zero and `.normalized` yields a zero vector. Assigning that to `right` or `up` leaves the resulting rotation to whatever the engine does with a zero vector, and `LookAt` on a coincident target is no better defined. In `SetDirection` I compute the direction once and return early when its squared magnitude is below 1e-10. The rotation from the previous frame then survives, and only the length collapses. The same happens today when the dot sits on the item, so this also tightens the old single-point case. Orientation is kept instead of being reset through a degenerate vector, and nothing changes while the points are apart.

Collapsing the length gives an axis scale of 0 from `MeasureLocalLength() / unitLength`. That is recoverable, because `SetLengthScale` already resets the axis to 1 before measuring, so the next frame with separated ends measures normally. The existing handling of a zero `unitLength`, replaced by 1 and kept in the field, is untouched.

The file's header describes the behaviour in prose and has to be rewritten to cover the start dot, both pivot modes, pivot being ignored without a start dot, orientation kept at zero length, and the meaning of `unitLength` as full length. The worked example in `SetLengthScale` says a dot 6 local units away. It has to say 6 local units from the start of the line, since "away from the item" is no longer the measure with a centred pivot. The `LookAt` comment stays accurate.

The new public fields default to an empty start dot and `LinePivot.Start`, so every existing instance keeps its behaviour. The enum goes next to `LineAxis`, and the public names `axis`, `rootItem`, `targetDot`, `unitLength` and `targetScale` are unchanged. The existing test only sets `rootItem`, `targetDot`, `unitLength` and `axis`, so it compiles and gets the same values. That includes a zero `unitLength` becoming 1, and a dot at (3,0,4) with `unitLength` 2 on X giving 2.5, assuming the item sits at the origin with no parent scale.

Tests should pin these down. A start dot with `Start` puts the item on the start dot and scales to the start-to-dot span. `Center` puts the item at the midpoint, with the span of 10 from the example above. `Center` without a start dot leaves the item in place and matches the old scale. `CaculateUnitLength` with a start dot returns the span no matter where the item stands. Coincident start and dot leave the rotation unchanged and give an axis scale of 0, and the next separated frame restores it.

@@ -1,16 +1,26 @@
 /*
  * Each frame, aims rootItem at targetDot along one chosen local axis and stretches it to reach the
- * dot. SetDirection turns that axis toward the dot. SetLengthScale then sets the scale on that
- * axis to the dot's local distance, measured at scale 1, divided by unitLength. Scale on the other
- * two axes is kept.
+ * dot. The line starts at startDot when one is given, otherwise at rootItem itself. With a start
+ * dot, rootItem is first moved onto the line: onto the start for LinePivot.Start, or halfway to the
+ * dot for LinePivot.Center, which suits meshes whose pivot sits in their middle. Without a start
+ * dot rootItem is not moved and pivot has no effect. SetDirection turns the axis toward the dot and
+ * keeps the current rotation while the dot sits on rootItem's position. SetLengthScale then sets
+ * the scale on that axis to the local distance from the start to the dot, measured at scale 1,
+ * divided by unitLength, the full length the item covers at scale 1. Scale on the other two axes
+ * is kept.
  */
 using UnityEngine;
 
 public class LineItemTrack : MonoBehaviour {
     public enum LineAxis { X, Y, Z };
+    public enum LinePivot { Start, Center };
     public LineAxis axis = LineAxis.Z;
     public Transform rootItem;
     public Transform targetDot;
+    //optional start of the line; when empty the line starts at rootItem
+    public Transform startDot;
+    //where rootItem sits on the line, used only when startDot is set
+    public LinePivot pivot = LinePivot.Start;
     //unit of root item size
     public float unitLength = 1;
     public Vector3 targetScale = Vector3.one;
@@ -35,13 +45,15 @@
     [ContextMenu("CaculateUnitLength")]
     public void CaculateUnitLength()
     {
-        // The distance is measured at whatever scale rootItem has at that moment.
-        unitLength = rootItem.InverseTransformPoint(targetDot.position).magnitude;
+        // The distance from the start of the line to the dot is measured at whatever scale rootItem
+        // has at that moment. With a start dot, rootItem's position does not change the result.
+        unitLength = MeasureLocalLength();
     }
 
     [ContextMenu("FreshLine")]
     public void FreshLine()
     {
+        PlaceRoot();
         SetDirection();
         SetLengthScale();
     }
@@ -56,23 +68,30 @@
         }
         targetScale = rootItem.localScale;
         // Setting the axis to 1 and applying it before measuring keeps the measurement independent
-        // of the previous frame's stretch. Example: unitLength 2 and a dot 6 local units away
-        // gives a scale of 3.
+        // of the previous frame's stretch. Example: unitLength 2 and a dot 6 local units from the
+        // start of the line gives a scale of 3.
         SetValue(ref targetScale, axis, 1);
         rootItem.localScale = targetScale;
-        SetValue(ref targetScale, axis, rootItem.InverseTransformPoint(targetDot.position).magnitude / unitLength);
+        SetValue(ref targetScale, axis, MeasureLocalLength() / unitLength);
         rootItem.localScale = targetScale;
     }
 
     void SetDirection()
     {
+        Vector3 direction = targetDot.position - rootItem.position;
+        // When the dot sits on rootItem there is no direction to turn to, so the rotation from the
+        // last frame is kept and only the length collapses.
+        if (direction.sqrMagnitude < 1e-10f)
+        {
+            return;
+        }
         if (axis == LineAxis.X)
         {
-            rootItem.right = (targetDot.position - rootItem.position).normalized;
+            rootItem.right = direction.normalized;
         }
         else if (axis == LineAxis.Y)
         {
-            rootItem.up = (targetDot.position - rootItem.position).normalized;
+            rootItem.up = direction.normalized;
         }
         else
         {
@@ -80,6 +99,34 @@
             // hint.
             rootItem.transform.LookAt(targetDot, rootItem.up);
         }
+    }
+
+    void PlaceRoot()
+    {
+        // Without a start dot rootItem itself is the start, so it stays where it is.
+        if (startDot == null)
+        {
+            return;
+        }
+        if (pivot == LinePivot.Center)
+        {
+            rootItem.position = (startDot.position + targetDot.position) * 0.5f;
+        }
+        else
+        {
+            rootItem.position = startDot.position;
+        }
+    }
+
+    float MeasureLocalLength()
+    {
+        // Without a start dot the start is rootItem's own origin, which is zero in its local space.
+        Vector3 localEnd = rootItem.InverseTransformPoint(targetDot.position);
+        if (startDot == null)
+        {
+            return localEnd.magnitude;
+        }
+        return (localEnd - rootItem.InverseTransformPoint(startDot.position)).magnitude;
     }
 
     /// <summary>
